The main menu highlight and its confetti transition run entirely on scaled time. If the menu is shown while Time.timeScale is 0 or very low, as it can be after leaving a paused game, the highlight stops fading and sliding. The confetti wait then never ends, so the panel stays non-interactable and the menu is stuck. I'd like an inspector option that lets this highlight ignore the time scale: fading, easing, the confetti wait and the confetti animations. Existing setups should behave exactly as they do today unless the option is turned on.

Today every time-dependent part of this component reads the scaled clock. In Update, alphaT moves toward its target by Time.deltaTime * alphaChangeRate. The width and the anchored position both ease through ExponentialDecay with positionChangeRate and Time.deltaTime. ConfettiTransition fires the Select trigger on each animator and then yields a WaitForSeconds(confettiDuration) before it calls mainMenuPanelGroup.TransitionToPanel(key) and clears isTransitioning. The animators run in whatever update mode the inspector gave them, which is probably Normal, so they follow Time.timeScale as well.

That works as long as the menu runs at normal speed. A main menu is a place where the time scale is often left at zero, for example when a pause screen hands control back without restoring it. With timeScale at 0, Time.deltaTime is 0. The MoveTowards step is then 0 and alphaT never changes. ExponentialDecay with a zero delta probably leaves the rect where it is, so the highlight freezes. The coroutine is worse. WaitForSeconds counts scaled time, so with confettiDuration at 0.5 it never completes. isTransitioning stays true, Update keeps setting panelCanvasGroup.interactable to false every frame, and the panel never changes. The user is left on a dead menu.

Here is a concrete case. Take timeScale 0, the default alphaChangeRate of 16, and 60 frames per second. Under the present lines, alphaT stays wherever it was, and clicking an entry that calls ConfettiTransitionToPanel blocks the panel forever. With the option on, the step becomes Time.unscaledDeltaTime * 16, about 0.267 per frame. A full fade takes roughly four frames, the same 1/16 s the comment describes. The transition fires after half a real second and input comes back.

I want one serialized bool, useUnscaledTime, defaulting to false, placed with the other values and carrying a tooltip. The default keeps every existing prefab and scene exactly as it is. Turning it on switches all of the component's timing to the real-time clock at once. I don't want separate switches for the fade, the wait and the animators. A half-unscaled setup would look broken in the same situation: confetti frozen while the panel still changes, or the highlight sliding while the wait hangs.

For the per-frame work I add a small private DeltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. Update reads it once into a local and passes that local to MoveTowards and to both ExponentialDecay calls, so all three use the same value within a frame. The comment about a full fade taking 1/16 s at the default rate needs a note that this is measured on whichever clock the flag picks.

For the wait, the coroutine chooses between WaitForSecondsRealtime and WaitForSeconds. Both are plain UnityEngine types, and the file already imports that namespace. A confettiDuration of 0, which the Min(0) attribute allows, still just yields a frame either way, so nothing changes there.

The animators matter too. If the option is on but the confetti clips still advance with scaled time, the Select trigger fires but nothing plays while the game is paused, and the panel switches with no confetti. So when the option is on, the component puts each animator in AnimatorUpdateMode.UnscaledTime. I don't want to overwrite whatever a designer chose when the option is off, because some of these animators may deliberately use another mode. So Awake records each animator's updateMode in an array, and the helper either forces UnscaledTime or restores the recorded mode.

The helper runs from OnEnable, after Awake has filled the array. It also runs from OnValidate while the application is playing, so toggling the box in the inspector during play takes effect immediately. While playing, OnValidate can run before Awake, so the helper returns early when the recorded array is null. It also loops only up to the shorter of the two arrays, in case the animators list is resized in the inspector during play. The existing foreach in the coroutine does not null-check animators, and I follow that and assume the array holds valid references.

The file's header comment describes the transition as waiting confettiDuration. I extend it with one sentence saying that the flag moves the fading, the easing, the wait and the animators onto unscaled time, so the summary stays accurate. Nothing public changes. ConfettiTransitionToPanel keeps its signature and its guard against re-entry while isTransitioning is set. The alpha squaring, the padding on the preferred width and the choice of the last selectable are all untouched.

A play-mode test should set Time.timeScale to 0 with the option on and call ConfettiTransitionToPanel. It should then check that panelCanvasGroup becomes interactable again and that TransitionToPanel was called after about confettiDuration of real time. The same test with the option off should show today's behaviour, with the panel still blocked. A second check should confirm that turning the option off restores each animator's original update mode, and that with timeScale at 0 and the option on the highlight's alpha reaches zero within a few frames once nothing is selected.

@@ -4,6 +4,8 @@
  * also eases its position and width toward the last selected item while keeping its own height.
  * ConfettiTransitionToPanel fires the Select trigger on every animator, waits confettiDuration,
  * then asks the panel group to transition. The panel's input is blocked during that wait.
+ * With useUnscaledTime set, the fading, easing, the confetti wait and the confetti animators all
+ * run on unscaled time, so the menu keeps working while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         [SerializeField, Range(1f, 64f)] private float positionChangeRate = 16;
         [SerializeField] private float padding = 250;
         [SerializeField, Min(0)] private float confettiDuration = 0.5f;
+        [Tooltip("Run fading, easing, the confetti wait and the confetti animators on unscaled time, ignoring Time.timeScale.")]
+        [SerializeField] private bool useUnscaledTime;
         
         private static readonly int SelectAnimID = Animator.StringToHash("Select");
         
@@ -33,10 +37,21 @@
         private bool isTransitioning;
         private CanvasGroup canvasGroup;
         private MainMenuConeSelectable lastSelectable;
+        private AnimatorUpdateMode[] originalAnimatorUpdateModes;
+        
+        /// <summary>
+        /// Frame time used for fading and easing, taken from the clock useUnscaledTime selects.
+        /// </summary>
+        private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+            originalAnimatorUpdateModes = new AnimatorUpdateMode[animators.Length];
+            for (int i = 0; i < animators.Length; i++)
+            {
+                originalAnimatorUpdateModes[i] = animators[i].updateMode;
+            }
         }
         /// <summary>
         /// Each time it is enabled, the highlight starts fully visible and clears the transition
@@ -46,6 +61,30 @@
         {
             alphaT = 1;
             isTransitioning = false;
+            ApplyAnimatorUpdateMode();
+        }
+        
+        private void OnValidate()
+        {
+            if (Application.isPlaying)
+            {
+                ApplyAnimatorUpdateMode();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the confetti animators on unscaled time when useUnscaledTime is set, and otherwise
+        /// restores the update mode each one had when this component woke up.
+        /// </summary>
+        private void ApplyAnimatorUpdateMode()
+        {
+            if (originalAnimatorUpdateModes == null) return;
+            
+            int count = Mathf.Min(animators.Length, originalAnimatorUpdateModes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                animators[i].updateMode = useUnscaledTime ? AnimatorUpdateMode.UnscaledTime : originalAnimatorUpdateModes[i];
+            }
         }
         
         private void Update()
@@ -55,8 +94,10 @@
             // The last selectable is kept so the highlight stays in place while fading out after
             // selection moves elsewhere.
             if (targetAlphaT) lastSelectable = selectable;
-            // At the default rate of 16, a full fade takes 1/16 s; the alpha is squared below.
-            alphaT = Mathf.MoveTowards(alphaT, targetAlphaT ? 1 : 0, Time.deltaTime * alphaChangeRate);
+            float deltaTime = DeltaTime;
+            // At the default rate of 16, a full fade takes 1/16 s on whichever clock
+            // useUnscaledTime selects; the alpha is squared below.
+            alphaT = Mathf.MoveTowards(alphaT, targetAlphaT ? 1 : 0, deltaTime * alphaChangeRate);
             
             canvasGroup.alpha = Mathf.Clamp01(alphaT * alphaT);
             
@@ -67,8 +108,8 @@
                 // with the default 250.
                 Vector2 targetSize = new Vector2(lastSelectable.PreferredWidth + padding, rectTransform.sizeDelta.y);
                 
-                rectTransform.sizeDelta = rectTransform.sizeDelta.ExponentialDecay(targetSize, positionChangeRate, Time.deltaTime);
-                rectTransform.anchoredPosition = rectTransform.anchoredPosition.ExponentialDecay(targetPosition, positionChangeRate, Time.deltaTime);
+                rectTransform.sizeDelta = rectTransform.sizeDelta.ExponentialDecay(targetSize, positionChangeRate, deltaTime);
+                rectTransform.anchoredPosition = rectTransform.anchoredPosition.ExponentialDecay(targetPosition, positionChangeRate, deltaTime);
             }
         }
 
@@ -87,7 +128,14 @@
             {
                 animator.SetTrigger(SelectAnimID);
             }
-            yield return new WaitForSeconds(confettiDuration);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(confettiDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(confettiDuration);
+            }
             mainMenuPanelGroup.TransitionToPanel(key);
             isTransitioning = false;
         }
